Writing a frame with SetFrame to a position the transformation does not have, such as a third axis on a two-axis chain or a missing flange or measurement pin, currently fails with an index error or a null reference. Clearing an absent frame with null should simply do nothing. Writing a real frame there should be refused with an argument error that names the requested frame type.

Each case in the switch goes straight to its target: the axis cases index Axes with 0, 1 or 2, and the other two cast Flange or MeasurementPin and assign Value. Nothing asks whether the target is there. A short axis list therefore fails inside the list indexer, and a null Flange or MeasurementPin fails on the assignment. Neither error says which ExternalTransformationFrameType was requested. TransformationParameterProvider passes the axes, the flange and the pin in when it builds this object, and chains of different lengths are probably normal, so an absent frame is a legitimate state and not a broken object.

Two situations need different answers. A null frame means there is nothing to store, so for an absent parameter the request is already fulfilled and can return quietly. That also lets a caller copy a set of optional frames across without first finding out which ones exist. A real frame is different: dropping it silently would lose a calibration value while the caller believes it was stored, so that has to remain an error. I considered ignoring both, which is simpler, but rejected it for that reason.

For the refusal I use ArgumentOutOfRangeException with type as the parameter, the same form the default branch already uses. The axis cases already raise that exception class through the indexer, so code catching it there keeps working. The visible difference is for the flange and the pin, where a NullReferenceException becomes an argument error. The decision belongs in one private helper, because five copies of the same check would drift apart. The switch only selects the parameter, or null where Axes is too short.

Take a chain with two axes and a call for Axis2Axis3 with null. Today Axes[2] is evaluated on a list of two and throws, complaining about an index the caller never supplied. With the change, Axes.Count > 2 is false, the helper receives null for both the parameter and the frame, and it returns. Now take a chain whose Flange is null and a call with a real frame. Today that ends in a NullReferenceException; afterwards it is an ArgumentOutOfRangeException whose ActualValue is Flange and whose message says the transformation has no such frame.

Parameters that do exist must behave as before: a null frame is still written as the default Frame through GetValueOrDefault, and a real one is assigned unchanged. An absent parameter has no Value to change, so the quiet path raises no Changed event. Tests should cover null and non-null writes for an absent axis, flange and pin, checking ParamName and ActualValue on the refusals. They should also pin the boundary where Axes has exactly three entries and Axis2Axis3 still writes, and confirm that null on an existing parameter still resets it to the default.

@@ -122,25 +122,26 @@
       switch (type)
       {
         // A null frame is written as the default Frame. If the parameter then reports a "Value"
-        // change, OnPropertyChanged raises Changed.
+        // change, OnPropertyChanged raises Changed. A parameter that this chain does not have is
+        // handed over as null, and WriteFrame decides whether that is acceptable.
         case ExternalTransformationFrameType.RootAxis1:
-          ((IFrameParameterViewModel)this.Axes[0]).Value = frame.GetValueOrDefault();
+          WriteFrame(this.Axes.Count > 0 ? this.Axes[0] : null, type, frame);
           break;
 
         case ExternalTransformationFrameType.Axis1Axis2:
-          ((IFrameParameterViewModel)this.Axes[1]).Value = frame.GetValueOrDefault();
+          WriteFrame(this.Axes.Count > 1 ? this.Axes[1] : null, type, frame);
           break;
 
         case ExternalTransformationFrameType.Axis2Axis3:
-          ((IFrameParameterViewModel)this.Axes[2]).Value = frame.GetValueOrDefault();
+          WriteFrame(this.Axes.Count > 2 ? this.Axes[2] : null, type, frame);
           break;
 
         case ExternalTransformationFrameType.Flange:
-          ((IFrameParameterViewModel)this.Flange).Value = frame.GetValueOrDefault();
+          WriteFrame(this.Flange, type, frame);
           break;
 
         case ExternalTransformationFrameType.MeasurementPin:
-          ((IFrameParameterViewModel)this.MeasurementPin).Value = frame.GetValueOrDefault();
+          WriteFrame(this.MeasurementPin, type, frame);
           break;
 
         default:
@@ -203,6 +204,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes a frame for SetFrame. If the chain has no such parameter, clearing it is a no-op,
+    /// while a real frame is rejected, because it would otherwise be lost silently.
+    /// </summary>
+    private static void WriteFrame(PropertyViewModel parameter, ExternalTransformationFrameType type, Frame? frame)
+    {
+      if (parameter == null)
+      {
+        if (frame.HasValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(type), type, "The transformation has no such frame.");
+        }
+
+        return;
+      }
+
+      ((IFrameParameterViewModel)parameter).Value = frame.GetValueOrDefault();
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only changes of the frame value itself are forwarded as Changed; any other property name
